FindSmallestCircleDifferenceSigned takes its sign from which input is larger, so for angles on either side of 0 degrees the sign contradicts the direction of the shorter turn. Callers should be able to ask for the turn direction instead, while existing two-argument calls keep their results.

FindSmallestCircleDifferenceSigned gets the magnitude from FindSmallestCircleDifference and then negates it when d1 < d2. That comparison ignores the wrap at 0 degrees. When the shorter arc stays inside the range, the sign matches the turn from d2 to d1. When the shorter arc crosses 0, the magnitude belongs to one arc and the sign to the other, so a caller cannot tell which way to turn.

The inputs 10 and 350 show this. The raw gap is 340, it folds to 20, and because 10 < 350 the result is -20. Yet going from 350 to 10 by the short way means adding 20 degrees. With the new option switched on, the result is 20, and swapping the inputs gives -20. For 30 and 10 the result is 20 either way, because the shorter arc does not cross 0.

The present sign rule is documented, so changing it for everyone would silently alter results that callers may depend on. I prefer an overload with a bool to an optional parameter on the existing method, because the two-argument signature then stays intact for compiled callers and delegates. The overload starts from the two-argument result and flips it only when the option is on and the absolute raw gap exceeds 180. This keeps a single source for the magnitude and the basic sign.

At a gap of exactly 180 both arcs are equally long and neither is the shorter one, so the strict comparison keeps the sign from the raw order: 0 and 180 give -180 with or without the option. Inputs 0 and 360 describe the same direction and have magnitude zero; flipping can only change the sign of that zero, which still compares equal to 0. Tests should pin down 10 and 350 in both orders, a pair that does not cross 0, the gap of 180, and that passing false matches the two-argument call. The comments should also describe both sign rules.

@@ -1,7 +1,8 @@
 /*
  * Helpers for picking the smallest or largest of an IComparable array, measuring the gap between
  * two angles on a 0–360 degree circle, and cutting a double to a number of decimal places. The
- * signed circle difference reuses the unsigned one and only adds a sign. Round and Truncate both
+ * signed circle difference reuses the unsigned one and only adds a sign, taken from the raw order
+ * of the inputs or, on request, from the direction of the shorter arc. Round and Truncate both
  * scale the value by 10^digits, work on the whole-number part, then divide back; Truncate hands
  * its power of ten to TruncateWithMultiplier.
  */
@@ -91,6 +92,22 @@
         }
 
         /// <summary>
+        /// With followShorterArc the sign is the direction of the shorter turn from d2 to d1,
+        /// positive for increasing degrees. For example, d1=10 and d2=350 give 20 instead of -20.
+        /// Without it the result is that of the two-argument form.
+        /// </summary>
+        public static double FindSmallestCircleDifferenceSigned(double d1, double d2, bool followShorterArc)
+        {
+            double difference = FindSmallestCircleDifferenceSigned(d1, d2);
+
+            // Above 180 the shorter arc crosses 0 and runs against the raw order of the inputs.
+            if (followShorterArc && Math.Abs(d1 - d2) > 180)
+                difference = -difference;
+
+            return difference;
+        }
+
+        /// <summary>
         /// Findings the smallest difference between two degree values 0 - 360.
         /// </summary>
         /// <returns>Smallest positive difference between the two values</returns>
